The login model carries when the access token was issued and when it expires only as raw text, so any code that wants to renew a session in good time has to interpret that text itself. Let callers ask the model when the access token expires, and whether that falls within a margin they choose. If the response gives no usable date, the expiry should be reported as unknown.

IssuedAt hands back whatever text the server sent, and the comment beside it says that both the ".issued" and ".expires" values stay raw strings and are never parsed here. That is fine for storing the response, but the model cannot answer the one question those values exist for: is this access token about to run out? LoginModel is also exposed as a property on CreateLoginResponse, so any code that receives one and cares about expiry has to choose its own culture, time zone and fallback.

I want the answer in the model, as methods next to IsProgram35 and not as new properties. A property derived from these strings would need change notifications from several setters, and a time-dependent answer goes stale without any setter running. Changing the type of IssuedAt or its sibling is out too: callers read strings today and the JSON mapping should stay as it is. So the strings remain, and GetAccessTokenExpiration reads them on request. The comment about never parsing then becomes false and has to name that method.

ExpiresAt comes first because it is the server's direct statement. If it cannot be read, IssuedAt plus ExpiresIn seconds is the natural second source; seconds is the usual OAuth meaning of expires_in, and I should still confirm that this server follows it. I only use that route when ExpiresIn is above zero, since zero probably just means that the field was absent. Parsing uses the invariant culture, so a phone set to another language reads the same date, and text without an offset is taken as UTC, not as the device's local time. This needs System.Globalization imported.

Take ExpiresAt as "Wed, 01 Jan 2025 12:00:00 GMT". At present a caller gets that text and nothing more. With the new methods the expiration is 12:00 UTC that day, and at 11:58 UTC IsAccessTokenExpiring answers true for a five-minute margin and false for a one-minute margin. With ExpiresAt null, IssuedAt "Wed, 01 Jan 2025 10:00:00 GMT" and ExpiresIn 3600, the expiration is 11:00 UTC. If neither route gives a date the result is null, and IsAccessTokenExpiring returns false, because I do not want a missing field to trigger endless renewals; a caller who needs to distinguish the unknown case can check for null.

The comparison subtracts the current time from the expiration, so a huge margin cannot overflow a date. It does depend on the device clock, which is one reason to let the caller pick the margin. Tests should pin down the preference for ExpiresAt when both sources exist, the fallback, the null result for absent or unreadable text, and a date without an offset read as UTC. A past date with a zero margin should give true, and a date far ahead should give false.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Pelralix.Mobile.CALVIREL.Standard.Models;
@@ -110,7 +111,7 @@
 	public string IssuedAt
 	{
 		// The JSON keys ".issued" and ".expires" start with a dot. Both values are kept as raw
-		// strings and never parsed here.
+		// strings; only GetAccessTokenExpiration parses them.
 		get => _issuedAt;
 		set
 		{
@@ -529,6 +530,36 @@
 	/// </summary>
 	/// <returns><c>true</c> if ProgramId == 35; otherwise, <c>false</c>.</returns>
 	public bool IsProgram35() => ProgramId == 35;
+
+	/// <summary>
+	/// Gets the moment the access token expires. ExpiresAt decides when it holds a readable date;
+	/// otherwise IssuedAt plus ExpiresIn seconds is used.
+	/// </summary>
+	/// <returns>The moment of expiry, or <c>null</c> when it is unknown.</returns>
+	public DateTimeOffset? GetAccessTokenExpiration()
+	{
+		if (TryParseServerDate(ExpiresAt, out var expiresAt))
+			return expiresAt;
+
+		if (ExpiresIn > 0 && TryParseServerDate(IssuedAt, out var issuedAt))
+			return issuedAt.AddSeconds(ExpiresIn);
+
+		return null;
+	}
+
+	/// <summary>
+	/// Determines whether the access token has expired or will expire within the given margin.
+	/// </summary>
+	/// <returns><c>true</c> if expiry is that close; <c>false</c> if it is later or unknown.</returns>
+	public bool IsAccessTokenExpiring(TimeSpan margin)
+	{
+		var expiration = GetAccessTokenExpiration();
+		return expiration.HasValue && expiration.Value - DateTimeOffset.UtcNow <= margin;
+	}
+
+	// A date without an offset is taken as UTC, not as the local time of the device.
+	static bool TryParseServerDate(string value, out DateTimeOffset date) =>
+		DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date);
 	#endregion Methods
 
 	#region Nested Types
